The logo sequence tests cover a single enabled point and never check that an impossible point count in memory is refused on read-back. The DPI test does check that. The logo path needs the same coverage, plus a round trip with several points enabled at once.

The DPI test writes two enabled points, reads them back, and then corrupts the count byte at 0x10A to 8. It asserts that `Copy` returns false for that value. The logo test only round-trips one enabled point (point 1) through `CopyTo(m, 4, …, "LED2COLOR_SEQ", true, 0x40)` and `Copy(m, 4, false)`. It stops after checking `back.Count` is 1. So nothing pins down that the logo read-back validates its count byte at `GM62.C_POS_LOGO_BREATH_POINTS`. Nothing exercises the logo path with more than one enabled slot either, so the count written and the per-point enabled flags are only tested in the trivial case.

I want two additions, both limited to the test file and using only calls it already makes. First, at the end of the logo test, I write 8 into `m[GM62.C_POS_LOGO_BREATH_POINTS]` and assert that `back.Copy(m, 4, false)` now returns false. This mirrors the DPI check exactly. Reusing the same out-of-range value keeps the two paths comparable. The logo test already calls `IsEnabled(2)`, and the DPI test treats 8 as past the end, so 8 should be invalid for the logo too. That still has to hold in the implementation, and the test is how I confirm it. Second, I add a separate fact that enables points 0, 1 and 2 on a fresh `Memory`, writes the logo sequence, and checks that the count byte reads 3. It then reads the sequence back and checks that all three points come back enabled with `Count` equal to 3.

For example, today the logo memory with count byte 1 reads back as one enabled point and passes. With the byte set to 8, nothing currently asserts the outcome. The new assertion expects false, as the DPI path does for 0x10A. With three points enabled, the new test expects `m[GM62.C_POS_LOGO_BREATH_POINTS]` to be 3 and `back.Count` to be 3.

I leave the palette zeroed in the new test because colours are already covered by the single-point test. This test is about counting and the enabled flags. No existing assertion is loosened or removed.

@@ -44,6 +44,24 @@
         }
 
         [Fact]
+        public void LogoSequence_AllPointsEnabled_ReadsBackEveryPoint()
+        {
+            Memory m = new Memory();
+            LedColorSequnce seq = new LedColorSequnce();
+            seq.SetEnabled(0, true);
+            seq.SetEnabled(1, true);
+            seq.SetEnabled(2, true);
+
+            Assert.True(seq.CopyTo(m, 4, false, "LED2COLOR_SEQ", true, 0x40));
+            Assert.Equal(3, m[GM62.C_POS_LOGO_BREATH_POINTS]);
+
+            LedColorSequnce back = new LedColorSequnce();
+            Assert.True(back.Copy(m, 4, false));
+            Assert.True(back.IsEnabled(0) && back.IsEnabled(1) && back.IsEnabled(2));
+            Assert.Equal(3, back.Count);
+        }
+
+        [Fact]
         public void LogoSequence_WritesBgrAndReadsBack()
         {
             Memory m = new Memory();
@@ -68,6 +86,9 @@
             Assert.True(back.Copy(m, 4, false));
             Assert.True(!back.IsEnabled(0) && back.IsEnabled(1) && !back.IsEnabled(2));
             Assert.Equal(1, back.Count);
+
+            m[GM62.C_POS_LOGO_BREATH_POINTS] = 8;
+            Assert.False(back.Copy(m, 4, false));
         }
     }
 }
